A plume lit early by a booster currently behaves exactly like one lit by altitude: it burns until the ship sinks to the lower threshold. A ship cruising between the thresholds can therefore carry a permanent plume after a single boost. Designers need an optional burn time, with jitter, after which a booster-lit plume goes out unless the altitude has reached the upper threshold. Further boosts should be able to renew the burn. No timed plume may start while the component is disabled or stay lit once it is. With no burn time set, everything stays as it is.

The component has two ways to light a plume and only one way to put it out. Update lights it at or above the upper threshold, OnBoosterTriggered lights it by chance, and both end with the same `_isPlumeActive = true`. After that nothing remembers which of the two happened, so the only exit during normal running is the branch that tests for an altitude at or below `_lowThreshold`.

That is right for a plume lit by altitude, because hysteresis is the point of having two thresholds. For a boost it is odd. Take thresholds of 800 and 600, ignoring jitter, and a boost at an altitude of 700 that passes the chance roll. The plume comes on, and at every later check 700 is neither at or below 600 nor a reason to do anything else. If the ship stays at 700, the plume stays for good, at a height where altitude alone would never have lit it.

I want a boost to be able to produce a flare: it comes on, burns for a few seconds and dies, unless the ship has meanwhile climbed to where a plume belongs anyway. That needs one extra piece of state, `_isBoosterLit`, which says that the plume is still living on its burn time, and a timer next to it. An altitude-lit plume never sets the flag, so its hysteresis keeps working as it does now.

The length has to be a setting, and its default matters. Existing scenes and prefabs have no stored value for a new field, so they take whatever I write in the declaration. With `boostBurnTime` at 0 meaning no limit, `_isBoosterLit` is never set and a boosted plume lasts until the lower threshold as today. The jitter is 0 by default too, and is only drawn when a burn time is set, so a jitter alone cannot switch the feature on by accident.

A simpler idea is to raise the lower threshold for boosted plumes, but that only shifts the altitude at which they stick. Another is a coroutine or a delayed call. Either would run beside Update with its own lifetime, and I would have to cancel it on renewal, on a drop to the lower threshold and on disabling. A countdown in Update keeps all of that in a few plain fields, in the way `_timer` already works.

The countdown cannot simply sit behind the altitude check. OnEnable sets `_timer` to a random value from 0.1 to 5 seconds, and Update returns early until that has run out. A flare of 1 second lit just after enabling could then last nearly 5. So `UpdateBoostBurn` runs at the top of Update, every frame, before the interval timer gets a say.

The same method decides when a flare turns into an ordinary plume. If the altitude is at or above `_upperThreshold`, it drops the flag and leaves the plume lit, and from then on only the lower threshold ends it. It looks at this before it counts time down, so a ship that arrives at the upper threshold on the very frame the burn would expire keeps its plume without a flicker. No activate event fires at that moment, since the plume is already on.

With a burn time of 3, no jitter and an altitude steady at 700, the present lines leave the plume on without limit. Under the new ones the timer starts at 3, and with frames of 0.5 seconds the sixth brings it to 0, where `ClearPlume` fires the deactivate event once. The interval check then finds an inactive plume at 700, below 800, and leaves it off. If the altitude instead reaches 810 after one second, the flag is dropped, and a later fall back to 700 leaves the plume lit.

Repeated boosts need a decision. Today an active plume makes OnBoosterTriggered return at once. I keep that for altitude-lit plumes, but let an event through while a flare is burning. It still has to pass the same altitude margin and the same chance roll, and then it restarts the timer without invoking the activate event again. Ignoring it would let a flare die in the middle of sustained boosting, which looks wrong. Lengthening the burn on each event, rather than restarting it, would let boosts pile up without limit.

The disabled state is the awkward part. The header says that Start disables the component, and the booster callback is an ordinary event handler that probably still arrives then. Without Update nothing would count the burn down, so a flare started there would be stuck, which is the very fault I am fixing. `_isTicking` is true between OnEnable and OnDisable, and a timed flare is refused outside that window. I prefer it to reading `enabled`, because it also covers an inactive game object, and because it is a plain field that a late callback can read safely after the object is destroyed. Untimed boosts are not subject to this test.

A flare that is already burning when the component goes off has the same problem, because OnEnable later resets `_isPlumeActive` without necessarily telling the listeners. So OnDisable fires the deactivate event for a running flare even when `triggerLowerThresholdOnDisable` is off. Both reasons share one condition, so the event comes once when both hold. OnEnable clears the flag along with the other state. Altitude-lit plumes keep today's behaviour on disabling.

`ClearPlume` serves both the lower threshold and the end of a burn. It drops `_isBoosterLit` before it invokes the event, since a listener may well disable the component in response, and OnDisable would otherwise see a running flare and fire a second time. `_isPlumeActive` is still cleared after the event, in the order the lower-threshold branch has now. The comment about altitudes between the thresholds also needs a word, because a flare can now end there.

A test should set the boost chance to 1 so that the roll always passes, then pin down five things: a flare at 700 goes out once after its burn time, one that reaches the upper threshold holds afterwards, a second boost extends the burn without a second activate event, disabling in mid-burn gives exactly one deactivate event, and a boost while disabled lights nothing when timed. One more case with the burn time at 0 should show the plume still lit at 700 long after the boost.

@@ -3,8 +3,10 @@
  * hysteresis: it activates at or above an upper threshold and deactivates at or below a lower one,
  * checking only once per update interval. Thresholds and interval get a small random jitter per
  * instance in Start. A booster event from the player ship can also light the plume early, by
- * chance, when the altitude is at least 100 above the lower threshold. Start disables the
- * component, so the altitude checks run only after it is enabled again.
+ * chance, when the altitude is at least 100 above the lower threshold. With a boost burn time
+ * set, such a plume goes out again after that many seconds, unless the altitude reaches the
+ * upper threshold first; from then on it holds like any other. Start disables the component, so
+ * the altitude checks and the burn run only after it is enabled again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,17 @@
         [SerializeField] public bool triggerLowerThresholdOnEnable = false;
         [SerializeField] public bool triggerLowerThresholdOnDisable = false;
         [Range(0.0f, 1.0f)] [SerializeField] public float boostChance = 0.2f;
+        // Seconds a booster-lit plume burns before it goes out again below the upper threshold.
+        // With 0 it burns until the lower threshold, like a plume lit by altitude.
+        [SerializeField] public float boostBurnTime = 0.0f;
+        // Drawn anew for every burn, and used only when boostBurnTime is above 0.
+        [SerializeField] public float boostBurnTimeJitter = 0.0f;
+
+        // True while a booster-lit plume is still running on its burn time.
+        public bool _isBoosterLit;
+        public float _boostBurnTimer;
+        // True between OnEnable and OnDisable, when Update is there to count a burn down.
+        public bool _isTicking;
 
         public AtmospherePoint _atmospherePoint;
         public float _upperThreshold;
@@ -70,6 +83,9 @@
             // A random first delay of 0.1 to 5 s spreads the first altitude check across
             // instances.
             _timer = UnityEngine.Random.Range(0.1f, 5.0f);
+            _isTicking = true;
+            _isBoosterLit = false;
+            _boostBurnTimer = 0.0f;
             _isPlumeActive = false;
             if (triggerLowerThresholdOnEnable == true)
                 OnDeactivateFirePlume.Invoke();
@@ -84,13 +100,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDisable()
         {
-            if(triggerLowerThresholdOnDisable == true)
+            _isTicking = false;
+
+            // A timed burn cannot run down without Update, so it ends together with the
+            // component.
+            if(triggerLowerThresholdOnDisable == true || _isBoosterLit == true)
                 OnDeactivateFirePlume.Invoke();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
+            // The burn runs every frame, because the first altitude check can be up to 5 s away.
+            UpdateBoostBurn();
+
             // The timer counts down until it goes below zero, then one check runs and the timer
             // restarts at the jittered interval.
             if (_timer >= 0.0f)
@@ -104,7 +127,8 @@
             var altitude = _atmospherePoint._altitude;
 
             // Between the two thresholds the current state holds; with 800 and 600, an altitude of
-            // 700 neither lights nor clears the plume.
+            // 700 neither lights nor clears the plume. Only a timed booster burn can end there,
+            // in UpdateBoostBurn.
             if (_isPlumeActive == false && altitude >= _upperThreshold)
             {
                 OnActivateFirePlume.Invoke();
@@ -112,15 +136,21 @@
             }
             else if (_isPlumeActive == true && altitude <= _lowThreshold)
             {
-                OnDeactivateFirePlume.Invoke();
-                _isPlumeActive = false;
+                ClearPlume();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnBoosterTriggered()
         {
-            if (_isPlumeActive == true)
+            // A plume that holds by altitude needs no boost. One on a timed burn goes on through
+            // the tests below and, if it passes, has its burn renewed.
+            if (_isPlumeActive == true && _isBoosterLit == false)
+                return;
+
+            // While the component is off nothing could end a timed burn, so none is started.
+            var isTimed = boostBurnTime > 0.0f;
+            if (isTimed == true && _isTicking == false)
                 return;
 
             var altitude = _atmospherePoint._altitude;
@@ -135,8 +165,47 @@
             if(_random.NextDouble() > boostChance)
                 return;
 
-            OnActivateFirePlume.Invoke();
-            _isPlumeActive = true;
+            // A renewed burn is already lit and must not fire the event again.
+            if (_isPlumeActive == false)
+            {
+                OnActivateFirePlume.Invoke();
+                _isPlumeActive = true;
+            }
+
+            if (isTimed == true)
+            {
+                _isBoosterLit = true;
+                _boostBurnTimer = boostBurnTime + UnityEngine.Random.Range(-boostBurnTimeJitter, boostBurnTimeJitter);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateBoostBurn()
+        {
+            if (_isBoosterLit == false)
+                return;
+
+            // At the upper threshold altitude alone would light the plume, so it stops being a
+            // timed burn and holds until the lower threshold.
+            if (_atmospherePoint._altitude >= _upperThreshold)
+            {
+                _isBoosterLit = false;
+                return;
+            }
+
+            _boostBurnTimer -= Time.deltaTime;
+            if (_boostBurnTimer <= 0.0f)
+                ClearPlume();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearPlume()
+        {
+            // Reset before the event: a listener that disables this component would otherwise make
+            // OnDisable fire the event a second time.
+            _isBoosterLit = false;
+            OnDeactivateFirePlume.Invoke();
+            _isPlumeActive = false;
         }
 
     }
